The only way to move time forward in the example host is "wait N", so every script has to guess how many frames pass before the runner reaches an obstacle, dies, or a panel such as the revive offer appears. Guessed counts break as soon as speed or spawning changes. I want a command that keeps running frames until something observable happens (the runner dies or comes back, a panel shows or hides, the runner passes a given z, or an obstacle comes within a given distance), and then reports how many frames it took. It should stop after a bounded number of frames so it can never hang.

Today the host moves the game in only three ways. "wait N" calls Frame N times, "swipe" and "escape" each run exactly one frame, and every other command acts without advancing time. Frame runs one engine step of 1/60 s. If a MoveManager exists, it then plays the physics stand-in: every ObstacleDestroy more than 5 units behind the runner gets touched against the cleanup collider. Nothing in this loop looks at the state of the game, so whoever types or scripts commands has to work out in advance how many frames a situation needs.

Those frame counts are hard to get right in this game. The runner's speed is not constant. MoveManager starts at 10 and accelerates by 2 per second up to 40, and the tests check the 2/60 step per frame. So the frame at which the runner reaches a given z depends on the whole history of the run. Obstacles come from ObstacleSpawnManager, which picks among two easy and two hard prefabs, so the distance to the next obstacle cannot be predicted either. The "hit" command only does something useful when an obstacle is ahead. A script that wants to reach an obstacle and then hit it has no honest way to arrive there.

What I want is a command that runs frames while a condition is false and stops as soon as it becomes true. It reports the number of frames that passed, so a script can carry on from a known state. It also needs an upper bound. If the condition never comes true, for example "until dead" while nothing hits the runner, it must give up and say so instead of looping forever. That would freeze the console loop in Main and any test that drives Do.

The conditions should come from what this file already builds and shows. "dead" and "alive" read ui.playerModel.activeSelf, the same flag Screen uses to print "(dead)" and Hit uses to refuse. "shows P" and "hides P" read the panels list, the same list Screen prints after "shows:" and the tests query by name. "z Z" compares ui.player.position.z, which Screen prints as "runner z". "near D" measures the distance from the runner to the nearest obstacle not yet behind it. That is exactly the obstacle "hit" would touch, so "until near 3" followed by "hit" hits the obstacle the wait was for.

Hit needs that nearest obstacle, and the new condition needs the same one. So I take the two lines in Hit that search FindObjectsOfType for obstacles with z at or past the runner and order them by z, and turn them into one small helper that returns the nearest one or null. Hit keeps its two messages, "the runner is not in play" and "no obstacle ahead", and touches the same object as before. The only difference is that the query now lives in one place, so "near" and "hit" cannot drift apart. Duplicating the query inside the new condition would have been the obvious alternative, but then a later change to what counts as "ahead" would only reach one of them.

The command's shape is "until CONDITION [ARG] [MAX]". For "dead" and "alive" the optional limit is the second word. For the four conditions that take an argument it is the third. Without a limit the command stops after 3600 frames, one minute of game time at the fixed 1/60 step. That is long enough for a run to reach top speed and for several obstacles to spawn, and short enough that a mistaken condition returns quickly. I keep that number in a named constant next to Usage rather than hiding it in the loop.

The loop checks the condition before every frame, not after. So a condition that already holds returns "after 0 frames" and runs nothing. "until alive" on a live runner is therefore a harmless no-op, not a frame of unwanted movement. When the frame count reaches the limit without success, the reply is "still waiting after N frames". A script can tell that apart from success, and the Screen printed after it shows the state the game ended in.

Bad input follows the existing rules. Do already wraps its switch in a try that turns a FormatException into the Usage text, and Until runs inside that try. So "until z abc" or "until dead xyz" fall back to Usage just as "wait abc" does. An unknown condition word returns Usage directly. "shows" or "hides" without a panel name also returns Usage. A name that matches no panel in the current scene returns "there is no panel NAME". Otherwise a typo like "until shows RevivPanel" would silently wait the full minute. Asking for "dead", "alive", "z" or "near" in the lobby returns "the runner is not in play", the same words Hit uses, because there is no runner to watch.

Scene changes in the middle of the wait need care. The runner's state is read through the static fields ui and move on every check, not captured when the command starts. So when ReStart or a later load rebuilds the game scene, the conditions follow the new UIManager and MoveManager. If the lobby loads instead, Lobby sets move to null, and every runner condition tests move first, so it simply stays false. The panel conditions read the panels list, which each scene clears and refills. "hides" on a panel of the old scene therefore becomes true once that scene is gone, which matches what the screen shows.

Time.timeScale is not my concern here. When the settings panel pauses the game, frames still pass but the runner does not move. "until z" then runs into its limit and reports that it is still waiting, which is the honest answer.

Some examples with values. In the game scene with the runner alive, "until alive" today yields Usage, since Do knows no such command. With the change it returns "after 0 frames" and the runner stays where it is. "until dead 120" with nothing hitting the runner runs 120 frames and returns "still waiting after 120 frames". That advances the game exactly as "wait 120" would. "until shows Nope" returns "there is no panel Nope" and runs no frame. "until hides RevivePanel 0" while the revive panel is hidden returns "after 0 frames".

Callers see only additions. Usage grows by one alternative, and Do accepts one more command word. Apart from the longer Usage text, every existing command returns what it returned before, including Hit's two messages and null on success. Frame, Press, Touch and Screen are not touched, so the lines the tests run through Do and the fields they read behave as they do today.

A test should pin down the main cases. "until alive" on a fresh game returns "after 0 frames" without moving the runner. "until z" with a target a little ahead stops with the runner at or past that z after a positive number of frames. "until dead 10" with no hit returns "still waiting after 10 frames" and adds exactly ten accelerations to the speed. "until near 3" followed by "hit" kills the runner. "until shows" on a panel name that does not exist returns the no-panel message. A malformed limit such as "until dead x" returns Usage.

@@ -13,7 +13,9 @@
 
 public static class Host
 {
-    public const string Usage = "usage: wait N | swipe DX | escape | press NAME | slide V | hit | net none|carrier|lan | ad finished|skipped|failed";
+    public const string Usage = "usage: wait N | until dead|alive|shows PANEL|hides PANEL|z Z|near D [MAX] | swipe DX | escape | press NAME | slide V | hit | net none|carrier|lan | ad finished|skipped|failed";
+    // How many frames "until" runs at most when no MAX is given: one minute of game time.
+    const int UntilLimit = 3600;
     public static List<(string name, GameObject panel, Action act)> buttons = new List<(string, GameObject, Action)>();
     public static List<GameObject> panels = new List<GameObject>();
     public static UIManager ui;
@@ -207,6 +209,8 @@
                     return Press("slide");
                 case "hit":
                     return Hit();
+                case "until":
+                    return Until(words.Skip(1).ToArray());
                 case "net" when arg is "none" or "carrier" or "lan":
                     Application.internetReachability = arg == "none" ? NetworkReachability.NotReachable
                         : arg == "carrier" ? NetworkReachability.ReachableViaCarrierDataNetwork
@@ -219,6 +223,66 @@
         }
         catch (FormatException) { }
         return Usage;
+    }
+
+    // Runs frames until the condition holds or MAX frames (UntilLimit by default) have gone by; says how many it took.
+    static string Until(string[] words)
+    {
+        var what = words.ElementAtOrDefault(0);
+        var arg = words.ElementAtOrDefault(1) ?? "";
+        Func<bool> done;
+        var limitAt = 1;
+        switch (what)
+        {
+            case "dead":
+            case "alive":
+                if (move == null)
+                    return "the runner is not in play";
+                var alive = what == "alive";
+                done = () => move != null && ui.playerModel.activeSelf == alive;
+                break;
+            case "shows":
+            case "hides":
+                if (arg == "")
+                    return Usage;
+                if (!panels.Any(p => p.name == arg))
+                    return "there is no panel " + arg;
+                var shows = what == "shows";
+                done = () => panels.Any(p => p.name == arg && p.activeInHierarchy) == shows;
+                limitAt = 2;
+                break;
+            case "z":
+                if (move == null)
+                    return "the runner is not in play";
+                var z = float.Parse(arg, CultureInfo.InvariantCulture);
+                done = () => move != null && ui.player.position.z >= z;
+                limitAt = 2;
+                break;
+            case "near":
+                if (move == null)
+                    return "the runner is not in play";
+                var distance = float.Parse(arg, CultureInfo.InvariantCulture);
+                done = () =>
+                {
+                    if (move == null)
+                        return false;
+                    var next = NextObstacle();
+                    return next != null && next.transform.position.z - ui.player.position.z <= distance;
+                };
+                limitAt = 2;
+                break;
+            default:
+                return Usage;
+        }
+        var limit = words.Length > limitAt ? int.Parse(words[limitAt]) : UntilLimit;
+        for (var frames = 0; ; frames++)
+        {
+            if (done())
+                return $"after {frames} frames";
+            if (frames >= limit)
+                return $"still waiting after {frames} frames";
+            Frame();
+        }
     }
 
     // A button works only while the panel it sits on shows.
@@ -253,13 +317,17 @@
     {
         if (move == null || !ui.playerModel.activeSelf)
             return "the runner is not in play";
-        var ahead = Object.FindObjectsOfType<ObstacleDestroy>().Where(o => o.transform.position.z >= ui.player.position.z);
-        var next = ahead.OrderBy(o => o.transform.position.z).FirstOrDefault();
+        var next = NextObstacle();
         if (next == null)
             return "no obstacle ahead";
         Touch(ui.playerModel, next.gameObject);
         return null;
     }
+
+    // The nearest obstacle the runner has not passed yet, or null.
+    static ObstacleDestroy NextObstacle() => Object.FindObjectsOfType<ObstacleDestroy>()
+        .Where(o => o.transform.position.z >= ui.player.position.z)
+        .OrderBy(o => o.transform.position.z).FirstOrDefault();
 
     static void Touch(GameObject a, GameObject b)
     {
